Typing something unusable into a service line's Hours or Minutes changes its time without warning. A typo such as "1o" counts as zero, so the hours vanish and go back to the pool. A huge hour count can wrap round into a small, believable time. With a pool attached, an entry that leaves the total unchanged also leaves the typed text standing. Text that is not a whole number, or a total too large to store, should leave line and pool untouched. Blank should still mean zero and negative totals should still become zero. After every entry, both fields should show the stored time.

Both setters follow the same pattern: they call int.TryParse on the text, ignore its result, and pass a total to UpdateQuantity. When parsing fails, temp is 0, and from there a typo looks exactly like a deliberate zero. That is the root of the first problem. UpdateQuantity cannot tell the two apart, because by then the text is gone.

Take a line of 90 minutes with a pool of 30, and "1o" typed into Hours. At present temp becomes 0, the total is 0 * 60 + 30, so the line drops to 30 and the pool rises to 90. An hour has moved because of one wrong key. With the new check the parse failure is noticed in the setter, UpdateQuantity is never called, the line stays at 90 and the pool at 30, and both fields are announced so that the typed text can give way to the stored time.

The second problem is arithmetic. The Hours setter multiplies by 60 in int, which wraps in C#'s default unchecked context. With minutes at 0, an entry of 71582789 hours should be 4294967340 minutes, but in 32 bits it comes out as 44. With a pool of 50 and an empty line, 44 minutes are accepted and the pool falls to 6. That is worse than an obvious failure, since 44 minutes looks like something a person might have meant. The Minutes setter can overflow too, when a value close to int.MaxValue is added to existing hours.

I therefore compute the total with 60L in both setters and let UpdateQuantity take a long. In the example it now receives the true 4294967340, sees that this is above int.MaxValue, announces the fields and returns. The comparison is strictly greater than, so a total of exactly int.MaxValue still passes. Once the check is behind us the value fits an int again, and the pool arithmetic below it can go on working in int as it does now.

A checked block around the multiplication would be the other obvious route, but then I would be catching an exception for something that is only a bad entry. Limiting hours inside the parsing step would not cover the addition in the Minutes setter either. Testing the finished total in one place handles both fields with the same rule.

The range check comes before the pool is consulted. The existing rule for asking more than the pool holds is to return this line's minutes and drop it to 0, and I leave that rule alone for any total that can be stored. For a total that cannot be stored, I prefer refusal. An hour count too long for int already fails to parse and will be refused, and it would be odd if a slightly shorter but equally absurd number emptied the line instead.

Blank text needs a decision. Today an empty string fails to parse and so becomes 0, and clearing a field to mean zero is a natural thing to do. I keep that, and null and whitespace keep it too, by treating them as 0 before parsing. Only other text that int.TryParse rejects is refused. The small method that reads an entry holds this rule, so Hours and Minutes cannot drift apart on it.

The third problem is the early return when change is 0. With a pool attached it leaves without announcing anything. If Hours already stands at 1 and someone types "01", the total is the same, nothing is raised, and a bound field probably keeps showing "01". The quantity is right but the display is not. Announcing Hours and Minutes before that return closes the gap, and the pool is still left alone.

Negative totals keep their meaning: they become 0. What changes is when the fields are told. The present clamp announces Hours and Minutes before the quantity has moved, so a listener reading them at that moment gets the old time. I can drop that early announcement because the later steps now cover it: either the total equals what is stored and the zero-change path announces, or Quantity is assigned and its setter announces. A listener counting notices would see fewer of them for a negative entry, but the last one still arrives with the final time in place.

With refusals and unchanged totals also needing the pair of notices, I put the pair in one private method and use it wherever the two calls stood together. The Quantity setter still raises both after SetProperty. The branch that drops the line to 0 still sets _quantity to -1, announces, assigns 0 and announces again, in that order. The -1 step is probably there to force a bound control to refresh, and I have no reason to disturb it here.

No public name or type changes: Hours and Minutes remain strings and UpdateQuantity is private, so widening its parameter stays inside the class. Code that assigns ordinary whole numbers gets the same quantities as before. Code that relied on nonsense text acting as zero, or on an oversized total wrapping round, would notice a difference, and that is the behaviour being corrected. The comments at the top and on UpdateQuantity need to state the refusal rule, since they describe how edits travel.

Tests should pin the line and the pool together. With 90 and 30, "1o" in Hours leaves both alone, while an empty string gives 30 and 90. 71582789 hours is refused with a pool and without one, and so is int.MaxValue typed into Minutes on a line that already has an hour. "-5" in Hours on the 90-minute line still ends at 0 with the pool at 120. Finally, a refused entry and an unchanged total should each raise notices for both Hours and Minutes.

@@ -1,6 +1,8 @@
 /*
  * A bindable service line whose Quantity counts minutes, exposed for editing as Hours and Minutes
- * strings. Edits through those strings go through UpdateQuantity. When UpdateService is set,
+ * strings. Edits through those strings go through UpdateQuantity. Blank text counts as 0. Text that
+ * is not a whole number, or a total too large for Quantity, is refused: no minutes move, and Hours
+ * and Minutes are announced again so that the stored time is shown. When UpdateService is set,
  * UpdateQuantity treats that other Service as a pool: minutes added here are taken from it, and
  * minutes removed are given back.
  */
@@ -26,23 +28,25 @@
         set
         {
             SetProperty(ref _quantity, value);
-            OnPropertyChanged("Hours");
-            OnPropertyChanged("Minutes");
+            NotifyTimeChanged();
         }
     }
     /// <summary>
     /// Negative input is clamped to 0. Example: with a pool of 30 and 20 here, a new value of 80
     /// gives a change of 60, more than the pool holds, so the pool gets the 20 back (50) and this
     /// drops to 0. Setting _quantity to -1 first makes the assignment of 0 a real change.
+    /// A total above int.MaxValue is refused before the pool is consulted. Whatever the outcome,
+    /// Hours and Minutes are announced, so a bound field can return to the stored time.
     /// </summary>
-    private void UpdateQuantity(int value)
+    private void UpdateQuantity(long requested)
     {
-        if (value < 0)
+        if (requested > int.MaxValue)
         {
-            value = 0;
-            OnPropertyChanged("Hours");
-            OnPropertyChanged("Minutes");
+            NotifyTimeChanged();
+            return;
         }
+
+        var value = requested < 0 ? 0 : (int)requested;
 
         if (UpdateService != null)
         {
@@ -50,6 +54,7 @@
 
             if (change == 0)
             {
+                NotifyTimeChanged();
                 return;
             }
             if (UpdateService.Quantity - change >= 0)
@@ -61,17 +66,34 @@
             {
                 UpdateService.Quantity = UpdateService.Quantity + Quantity;
                 _quantity = -1;
-                OnPropertyChanged("Hours");
-                OnPropertyChanged("Minutes");
+                NotifyTimeChanged();
                 Quantity = 0;
-                OnPropertyChanged("Hours");
-                OnPropertyChanged("Minutes");
+                NotifyTimeChanged();
             } 
         }
         else
         {
             Quantity = value;
         }
+    }
+
+    /// <summary>
+    /// Makes bound fields read Hours and Minutes again, also when Quantity itself stayed the same.
+    /// </summary>
+    private void NotifyTimeChanged()
+    {
+        OnPropertyChanged("Hours");
+        OnPropertyChanged("Minutes");
+    }
+
+    /// <summary>
+    /// Blank text, including null, counts as 0. Returns false for any other text that is not a
+    /// whole number an int can hold.
+    /// </summary>
+    private static bool TryReadEntry(string text, out int number)
+    {
+        number = 0;
+        return string.IsNullOrWhiteSpace(text) || int.TryParse(text, out number);
     }
 
     public string Hours
@@ -83,8 +105,12 @@
         set
         {
             int temp;
-            int.TryParse(value, out temp);
-            UpdateQuantity( temp * 60 + int.Parse(Minutes));
+            if (!TryReadEntry(value, out temp))
+            {
+                NotifyTimeChanged();
+                return;
+            }
+            UpdateQuantity(temp * 60L + int.Parse(Minutes));
         }
     }
 
@@ -97,8 +123,12 @@
         set
         {
             int temp;
-            int.TryParse(value, out temp);
-            UpdateQuantity(int.Parse(Hours) * 60 +temp);
+            if (!TryReadEntry(value, out temp))
+            {
+                NotifyTimeChanged();
+                return;
+            }
+            UpdateQuantity(int.Parse(Hours) * 60L + temp);
         }
     }
 }
